Running a second search on the same date with the same room finder gives wrong rooms. The windows from the first search are reused, so a shorter meeting can miss rooms that fit it. Stale per-room and per-resource free lists also survive from earlier searches. Each search should compute and store only its own results, however many times it is repeated.

The constructor clears each room's AvailableSlotsList once. GetAvailableMinSlot then stores a date's windows with Dictionary.Add inside a try whose catch swallows everything. On a second search for the same stdate, Add throws and the exception is dropped. GetAvailableTime then reads r.AvailableSlotsList[stdate] and gets the windows from the first search, which were filtered by the first search's ts. Take a room whose FreeBusyInfo is "0101". Its free positions are [0, 2], both runs of length 1. A search with ts of 3 minutes stores an empty list, so the room is left out. Repeating the search with ts of 1 minute should give (0, 1) and (2, 3). Instead, Add fails, the stale empty list is read, and the room is still left out. New free/busy data for the same date is ignored in the same way. RoomViewModel keeps the ExpertViewModel in a field, so a repeated search on one instance is probably the normal path.

There is more stale state of the same kind. A room with an empty match is skipped before MatchwithResourceFreeInfo is set, so it keeps an earlier search's match. In GetResourceTime, the loop breaks once the common set is empty, so the resources after that point keep an earlier ResourceFreeInfo. RoomViewModel iterates ResourceCollection, probably reading those lists.

I could switch GetAvailableMinSlot to indexer assignment. But the constructor's clearing and its comment both rest on Add throwing for a duplicate key, and skipped rooms would still hold old windows for stdate. I prefer a different fix in GetAvailableTime. Every room gets this search's match, even an empty one, and its stdate entry is removed before the empty-match check. Add then always succeeds, and a room that no longer matches holds no windows for the date. Entries for other dates stay. AvailableSlotsList probably is a Dictionary, so Remove on a missing key just returns false. In GetResourceTime, I replace the break with a guard on the intersection. Once the common set is empty it is no longer narrowed, but every resource still gets a fresh ResourceFreeInfo. MeetingTimes comes out the same as before, so the result does not change.

Take resources with strings "01", "10" and "00". Today the first two intersect to nothing, the loop breaks, and the third keeps whatever list it had. With the change, the third gets [0, 1] and MeetingTimes is still empty. The remaining cost is parsing the leftover strings, which is small.

The lookup after GetAvailableMinSlot still throws if no entry was added. Now that can only come from a failure other than a duplicate key. A test should build one ExpertViewModel and search the same day twice, first with a long meeting and then with a short one. The second result should then equal the result of a fresh instance. A second test should break the resource loop early and check that a later resource's ResourceFreeInfo reflects its current string.

@@ -106,8 +106,8 @@
                         }
                     }
                 }
-                // Stored on the resource itself. Resources after an early break keep whatever list
-                // they held before.
+                // Stored on the resource itself, for every resource, so none keeps a list from an
+                // earlier search.
                 r.ResourceFreeInfo = freeBusyInfoList;
 
 
@@ -117,10 +117,10 @@
                 {
                     // Intersect keeps the order of the left list and drops duplicates, so the set
                     // stays ascending; [0, 1, 3] with [1, 2, 3] gives [1, 3]. Once the set is
-                    // empty no later resource can add to it, so the loop stops.
-                    commonFreeMinutes = commonFreeMinutes.Intersect(r.ResourceFreeInfo).ToList();
-                    if (commonFreeMinutes.Count < 1)
-                        break;
+                    // empty no later resource can add to it, so the intersection is skipped, but
+                    // the loop still goes on to refresh the later resources' lists.
+                    if (commonFreeMinutes.Count > 0)
+                        commonFreeMinutes = commonFreeMinutes.Intersect(r.ResourceFreeInfo).ToList();
                 }
                 else
                 {
@@ -247,11 +247,14 @@
                                     ? freeTimesOfDuration.Intersect(r.ResourceFreeInfo).ToList()
                                     : r.ResourceFreeInfo.ToList();
 
-                    // Rooms with no match are skipped before MatchwithResourceFreeInfo is set, so
-                    // they keep the value from an earlier search.
+                    // Every room gets this search's match, even an empty one, and loses any windows
+                    // an earlier search stored for stdate. Otherwise Dictionary.Add in
+                    // GetAvailableMinSlot throws on a repeated search of the same date, the
+                    // exception is swallowed and the lookup below reads the old windows.
+                    r.MatchwithResourceFreeInfo = match;
+                    r.AvailableSlotsList.Remove(stdate);
                     if (match.Count <= 0)
                         continue;
-                    r.MatchwithResourceFreeInfo = match;
 
                     GetAvailableMinSlot(r, ts.TotalMinutes, stdate);
 
